The laser effect assumes its "Laser" asset is always present and lists at least two particle objects. When that is not true, it breaks badly. A missing asset makes Emit and Stop throw, so the power is never torn down. An asset with only one entry throws partway through setup and leaves a visible laser clone behind. Every later call and frame then fails on the missing cross. The laser should still work when the cross entry is absent. When the laser entry itself is unusable, the effect should quietly do nothing, and Stop must always finish its cleanup.

Today `Initialize` takes `particleObjects [0]` and `particleObjects [1]` without asking how many entries the asset has. Its own comment admits that index 1 needs at least two particle objects. `Start` only runs `Initialize` when `Resources.Load<ParticleVFX> ("Laser")` returns something. When it returns null, `laserPrefab`, `crossParticle` and both cached transforms stay null, and nothing else in the class checks for that.

That missing-asset case already fails. `Emit` sets `isEmitting = true` and then calls `this.laserPrefab.SetActive (true)` on a null reference, which throws. `isEmitting` stays true, so every later `Update` with `lastSide` other than NONE dereferences a null `laserCharacterTransform`. `Stop` is worse: it throws on `laserPrefab.SetActive (false)` before it reaches `PowerDestroy`, so the power object is never destroyed.

The one-entry asset is the more interesting case because of the order of statements in `Initialize`. The laser is instantiated and parented under `bMan.specialPowers` first. Then the cross is instantiated from index 1, and only after that does the laser get `SetActive (false)`. With a single entry, the index 1 access throws in between. The laser clone is left active and visible under the player, its transform and renderer are never cached, and `crossParticle` stays null. A later `Emit` then gets past `laserPrefab.SetActive (true)` and throws on the cross. So a missing optional marker takes the whole power down with it.

The fix belongs in this class, because only this class knows which index means what. I want one place that answers "give me the prefab at this index, or nothing." It should return null when `vfx` is null, when `particleObjects` is null, when the index is outside the list, or when that entry has no `particlePrefab` assigned. I don't know for sure whether `particleObjects` is an array or a list, so I use the LINQ `Count ()` extension, which compiles for both. That means adding a `System.Linq` import. I only compare the returned `particlePrefab` with null and never the element itself, because the element type may be a struct, where comparing with null would not compile.

The two entries deserve different treatment. The laser is the point of the power, so if index 0 yields nothing, `Initialize` returns before creating anything. No half-built state is left behind. The cross is only a marker, so if index 1 yields nothing, the laser is still fully set up and the cross fields stay null. I also reorder `Initialize` so the laser is hidden and its transform and renderer cached before the cross is even looked at. Nothing the cross does can then leave the laser visible.

I considered making `Start` stricter and simply not calling `Initialize` for a short asset. That would disable a working laser just because the marker is missing, which is the wrong trade. Throwing a clearer exception has the same problem: the current failure is already an exception, and the goal is for gameplay to continue. I also leave out logging. The class has none today, and the behaviour on its own is the requirement.

`Emit` now returns early when `laserPrefab` is null, and it does so before setting `isEmitting`. An uninitialized effect therefore never claims to be emitting, and `Update` stays idle. When the laser exists but the cross does not, `Emit` turns on only the laser. `Stop` always clears `isEmitting`, hides whichever objects exist, and always reaches `PowerDestroy`. That last point matters most, because skipping teardown is the current failure with the worst lasting effect.

In `Update`, the outer condition also requires `laserCharacterTransform` to be non-null. In normal flow `isEmitting` already implies that, but the check costs nothing. The LEFT and RIGTH cases move the laser unconditionally and move the cross only when `crossTransform` exists. UP, DOWN and NONE never touched the cross, so they stay as they are. The comment above the switch gets a sentence saying that a missing cross is skipped. The header comment at the top of the file also changes, since it currently states flatly that index 1 is cloned as the cross.

Unity's overloaded equality makes these null checks stronger than they look. A `GameObject` or `Transform` that has been destroyed, for example along with `specialPowers`, probably also compares equal to null. The same guards then stop `Stop` from throwing on an already destroyed clone and still let it reach `PowerDestroy`. I have not checked that `PowerDestroy` tolerates being reached in that state, but it was reached before whenever `Stop` succeeded, so this should be no worse.

Take an asset with one particle object and a player facing LEFT. Today `Initialize` throws on index 1, the laser clone stays active at its prefab position, and `Emit` throws on the cross. With the new code, `Initialize` builds and hides the laser and skips the cross. `Emit` shows the laser, and `Update` places it at (-0.29, 0, 0) with no marker. `Stop` hides the laser and calls `PowerDestroy`. With no "Laser" asset at all, today `Emit` throws and `Stop` never destroys the power. Afterwards `Emit` is a no-op, `isEmitting` stays false, and `Stop` goes straight to `PowerDestroy`.

For a normal two-entry asset nothing observable changes. Both clones are still created under `bMan.specialPowers` with `SetParent (..., false)`, both start hidden, `Emit` and `Stop` toggle both, and the positions per side are the same literals as before. The only difference is that the laser is hidden before the cross is created rather than after, and no caller can see that. The factory still creates the class by type for `PlayerType.LASER`, and no public name changes.

A test should pin down four things. First, with a one-entry asset, `Initialize` leaves the laser inactive and the cross null, `Emit` activates only the laser, and a LEFT frame moves only the laser. Second, with no asset, `Emit` leaves `isEmitting` false and `Stop` still calls `PowerDestroy`. Third, an entry with a null `particlePrefab` at index 0 creates nothing. Fourth, with a two-entry asset, LEFT then UP still leaves the cross at (-0.36, 0.34) while the laser moves to (0.036, -0.284).

@@ -1,10 +1,12 @@
 /*
  * Draws a laser and a cross marker that follow the player's facing. Start loads the "Laser" asset.
  * Initialize clones particleObjects[0] as the laser and particleObjects[1] as the cross under
- * bMan.specialPowers, both hidden. Emit and Stop toggle both objects and isEmitting, with no
- * audio, and Stop also calls PowerDestroy. Update places both objects from bMan.lastSide every
- * frame.
+ * bMan.specialPowers, both hidden. Without a usable laser entry nothing is created and Emit does
+ * nothing; without a usable cross entry the laser works alone. Emit and Stop toggle whichever
+ * objects exist and isEmitting, with no audio, and Stop always calls PowerDestroy. Update places
+ * the objects from bMan.lastSide every frame.
  */
+using System.Linq;
 using Bomberman.VFX;
 using UnityEngine;
 
@@ -26,36 +28,66 @@
 
 	#region PUBLIC_FUNCTIONS
 	public override void Initialize() {
-		this.laserPrefab = GameObject.Instantiate (this.vfx.particleObjects [0].particlePrefab);
+		// The laser is required: without a prefab at index 0 nothing is created and Emit does nothing.
+		GameObject laserSource = this.GetParticlePrefab (0);
+		if (laserSource == null) {
+			return;
+		}
+
+		this.laserPrefab = GameObject.Instantiate (laserSource);
 		// Passing false keeps the prefab's local position, rotation and scale under the new parent
 		// instead of preserving its world placement.
 		this.laserPrefab.transform.SetParent (this.bMan.specialPowers, false);
-
-		// Index 1 requires the asset to list at least two particle objects.
-		this.crossParticle = GameObject.Instantiate (this.vfx.particleObjects [1].particlePrefab);
-		this.crossParticle.transform.SetParent (this.bMan.specialPowers, false);
-
 		this.laserPrefab.SetActive (false);
 		this.laserCharacterTransform = this.laserPrefab.transform;
 		// Caches the Renderer on the laser root. The field stays null if the root has no Renderer.
 		this.particleRenderer = this.laserCharacterTransform.GetComponent<Renderer> ();
 
-		this.crossParticle.SetActive (false);
-		this.crossTransform = this.crossParticle.transform;
+		// The cross is optional: when index 1 is missing or empty the laser is shown on its own.
+		GameObject crossSource = this.GetParticlePrefab (1);
+		if (crossSource != null) {
+			this.crossParticle = GameObject.Instantiate (crossSource);
+			this.crossParticle.transform.SetParent (this.bMan.specialPowers, false);
+			this.crossParticle.SetActive (false);
+			this.crossTransform = this.crossParticle.transform;
+		}
 	}
 	#endregion PUBLIC_FUNCTIONS
 
+	#region PRIVATE_FUNCTIONS
+	// Returns the prefab of the particle object at index, or null when there is no asset, the asset
+	// lists fewer entries, or the entry has no prefab assigned.
+	private GameObject GetParticlePrefab (int index) {
+		if (this.vfx == null || this.vfx.particleObjects == null) {
+			return null;
+		}
+		if (index < 0 || index >= this.vfx.particleObjects.Count ()) {
+			return null;
+		}
+		return this.vfx.particleObjects [index].particlePrefab;
+	}
+	#endregion PRIVATE_FUNCTIONS
+
 	#region VIRTAUL_METHODS
 	public override void Emit () {
+		if (this.laserPrefab == null) {
+			return;
+		}
 		this.isEmitting = true;
 		this.laserPrefab.SetActive (true);
-		this.crossParticle.SetActive (true);
+		if (this.crossParticle != null) {
+			this.crossParticle.SetActive (true);
+		}
 	}
 
 	public override void Stop () {
 		this.isEmitting = false;
-		this.laserPrefab.SetActive (false);
-		this.crossParticle.SetActive (false);
+		if (this.laserPrefab != null) {
+			this.laserPrefab.SetActive (false);
+		}
+		if (this.crossParticle != null) {
+			this.crossParticle.SetActive (false);
+		}
 
 		this.PowerDestroy ();
 	}
@@ -79,10 +111,11 @@
 	}
 
 	public override void Update() {
-		if (this.isEmitting) {
+		if (this.isEmitting && this.laserCharacterTransform != null) {
 			// LEFT and RIGTH mirror each other on x. UP and DOWN move only the laser, so the cross
 			// keeps the position from the last side that set it, and NONE leaves both unchanged.
 			// For example, going LEFT and then UP leaves the cross at (-0.36, 0.34).
+			// When the asset has no cross, only the laser is moved.
 			switch (this.bMan.lastSide) {
 
 			case MovementSide.NONE:
@@ -90,12 +123,16 @@
 
 			case MovementSide.LEFT:
 				this.laserCharacterTransform.localPosition = new Vector3 (-0.29f, 0, 0);
-				this.crossTransform.localPosition = new Vector3 (-0.36f, 0.34f, 0);	
+				if (this.crossTransform != null) {
+					this.crossTransform.localPosition = new Vector3 (-0.36f, 0.34f, 0);
+				}
 				break;
 
 			case MovementSide.RIGTH:
 				this.laserCharacterTransform.localPosition = new Vector3 (0.29f, 0, 0);
-				this.crossTransform.localPosition = new Vector3 (0.36f, 0.34f, 0);	
+				if (this.crossTransform != null) {
+					this.crossTransform.localPosition = new Vector3 (0.36f, 0.34f, 0);
+				}
 				break;
 
 			case MovementSide.UP:
